The daily reward popup makes claimed days hard to read, and sometimes wrong. Claimed slots are only dimmed, so they are easy to miss. Nothing is ever set back to full strength, so a slot that was dimmed stays dimmed the next time the popup is filled, even when that day is unclaimed. There is also no sign of how far through the run the player is.

Wanted:
- Slots always reflect their real claimed state.
- Claimed slots can show a distinct "claimed" mark, for scenes that provide one.
- The popup can show a collected-so-far count, such as "2 of 7 collected".
- The dimming strength is adjustable in the inspector.

Today `PopulateRewards` walks `DailyRewardManager.Instance.Items` and fills the slot at the same position. For a claimed item it reads the color of three widgets, sets alpha to 0.5 and writes the color back. The three widgets are the icon sprite, the background sprite and the day label. For an unclaimed item it does nothing to the colors. Alpha is therefore only ever lowered, never raised.

The popup is not rebuilt between showings. Closing it after the tutorial, when the reward is not a character or weapon, calls `gameObject.SetActive(false)`, and the main menu calls `PopulateRewards` again on the same instance. `CollectButtonOnTap` also repopulates right after a successful claim. Any slot dimmed in an earlier pass keeps its 0.5 alpha in every later pass.

That is harmless while the claimed set only grows. The manager probably starts the run over, though, for example after a finished run or a missed day. When it does, the old slots stay dim even though `item.IsClaimed` is now false. The weapon rotation already had this problem, and the code handles it by resetting `eulerAngles` to zero for the other reward types. The claimed styling needs the same treatment.

The second gap is readability. A half-transparent icon is the only sign that a day is done, and the player never sees a count. I want an optional per-slot mark and an optional progress label. Both should be null-tolerant, because scenes and test setups build `DailyRewardPopupItem` by hand with only `m_Day`, `m_RewardItemSprite` and `m_RewardItemBG` assigned. Those setups must keep working untouched.

I considered fixing only the stale alpha, by adding an else branch that sets alpha to 1. That leaves the three copies of the read, modify and write color code in place, and the claimed presentation stays a single hard-coded look. Pulling the claimed state into one helper that takes the slot and a bool fixes both sides at once. The helper sets alpha to `m_ClaimedAlpha` when claimed and 1.0 when not, and toggles the mark. A small static helper that takes a `UIWidget` does the color work once. `UISprite` and `UILabel` are both NGUI widgets with a `color` property, so one helper covers all three parts of the slot.

The claimed alpha becomes a public field defaulting to 0.5f, with a `[Range(0f, 1f)]` attribute so the inspector clamps it. With the default, claimed slots look exactly as they do now. Only scenes that choose a different value change. Unclaimed slots are always forced to 1.0. That is the one intended visible difference for existing scenes: if a designer had authored slots at less than full alpha, they are now lifted to full alpha on every population. I think that is right, because the dimming is supposed to mean "claimed" and nothing else.

The mark is a new optional `m_ClaimedMark` sprite on `DailyRewardPopupItem`. When it is assigned, its game object is activated for claimed days and deactivated otherwise. The deactivation matters for the same reuse reason as the alpha. When it is not assigned, the comparison against null is false (Unity's overloaded equality handles unassigned references), and the slot is only dimmed. Adding a field to a serializable class is compatible: existing serialized popups load with it empty, and code that builds slots with `new` gets null.

For the progress count I count claimed items inside the existing loop. After the loop I pass that count and `itemTrueIndex` to a small method that writes the text. `itemTrueIndex` is the number of items after the loop, since it is incremented once per item. The label is a new optional `m_ProgressLabel`, and when it is null the method returns without touching anything.

I use `string.Format("{0} of {1} collected", ...)` without the localization lookup. That matches how the day labels are built with `"Day {0}"`, and it avoids depending on what the lookup returns for a missing key.

Two examples. Take seven items where days 1 and 2 are claimed and day 3 is current:
- **Current code:** slots 1 and 2 get alpha 0.5 and slots 3 to 7 keep whatever alpha they had.
- **New code:** slots 1 and 2 get alpha 0.5 and show their marks, slots 3 to 7 are set to 1.0 with marks hidden, and the label reads "2 of 7 collected".

After tapping Collect, `ClaimReward` presumably marks day 3 as claimed, and `PopulateRewards` runs again. Slot 3 then dims, gains its mark, and the label becomes "3 of 7 collected".

Now suppose the manager later starts a fresh run with all seven unclaimed, and the menu repopulates the same popup:
- **Current code:** slots 1 to 3 stay at 0.5.
- **New code:** all seven go back to 1.0, every mark hides, and the label reads "0 of 7 collected".

Edge cases. If `m_RewardItemList` has more entries than there are items, the surplus slots are not visited. Today they are untouched, and they stay untouched, so this change neither hides nor restyles them. That is a separate concern. If there are fewer entries than items, the indexer still throws, and the existing comment about that stays accurate. The count only covers items actually iterated, so it can never exceed the total it is shown against.

Nothing changes in the button logic, the arrow or the close routing. The collect path already repopulates, so the mark and the count refresh there for free, without touching `CollectButtonOnTap`.

Comments that the new behaviour would make false need mending:
- The header comment says population "dims claimed ones". I extend it to mention restoring unclaimed slots, the optional mark and the progress label.
- The loop comment stating that claimed slots get alpha 0.5 becomes a comment about `m_ClaimedAlpha` and about why unclaimed slots are reset.
- The new fields get short summaries in the style already used for `m_RewardCollected`.

A test should pin down several things:
- A slot claimed in one population and unclaimed in the next returns to alpha 1.0 on all three widgets.
- The claimed mark, when present, is active exactly for claimed items.
- A slot without a mark does not throw.
- The progress label text equals "N of M collected" for a known set of claimed flags.
- With the default alpha, claimed widgets still end up at 0.5.
- The existing collect flow, ending with the Done button active and labelled "Let's Race" before the tutorial, is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Drives a daily-reward popup. PopulateRewards fills one slot per DailyRewardManager item,
- * highlights the current reward, dims claimed ones and chooses between the Collect and Done
- * buttons. Collecting claims the reward, repopulates the slots and shows Done after a delay.
+ * highlights the current reward, dims claimed ones (showing their optional claimed mark) while
+ * restoring unclaimed ones to full alpha, updates the optional progress label and chooses between
+ * the Collect and Done buttons. Collecting claims the reward, repopulates the slots and shows Done
+ * after a delay.
  * Closing does one of three things: it starts the tutorial race if that hasn't been shown, opens
  * the Store at a rewarded character or weapon, or hides the popup. m_RewardGameElement is set
  * during population and read by both the collect sound and the close routing.
@@ -17,6 +19,11 @@
 	public UILabel			m_Day;
 	public UISprite			m_RewardItemSprite;
 	public UISprite			m_RewardItemBG;
+	/// <summary>
+	/// Optional mark shown over the slot once its day has been claimed. Slots set up without one
+	/// are only dimmed.
+	/// </summary>
+	public UISprite			m_ClaimedMark;
 }
 
 public class DailyRewardsPopupScript : MonoBehaviour
@@ -29,6 +36,18 @@
 	public GameObject		m_CollectButton;
 
 	public GameObject		m_ActiveRewardArrow;
+
+	/// <summary>
+	/// Optional label that shows how many days of the current run have been collected, for
+	/// example "2 of 7 collected". Left untouched when not assigned.
+	/// </summary>
+	public UILabel			m_ProgressLabel;
+	/// <summary>
+	/// Alpha given to the icon, background and day label of claimed slots. Unclaimed slots are
+	/// always set back to full alpha.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float			m_ClaimedAlpha = 0.5f;
 
 	public List<DailyRewardPopupItem>	m_RewardItemList;
 	public ParticleSystem 	m_SpinnerFX;
@@ -81,6 +100,7 @@
 		// Slots are matched to items by position, so m_RewardItemList needs at least as many
 		// entries as the manager has items or the lookup throws.
 		int itemTrueIndex = 0;
+		int claimedCount = 0;
 		foreach (June.DailyRewardItem item in DailyRewardManager.Instance.Items)
 		{
 			DailyRewardPopupItem rewardItem = m_RewardItemList[itemTrueIndex];
@@ -133,23 +153,17 @@
 			}
 			rewardItem.m_RewardItemSprite.transform.parent.localScale = parentScale;
 			
-			// Claimed slots get alpha 0.5 on the icon, the background and the day label.
+			// Claimed slots get m_ClaimedAlpha on the icon, the background and the day label and
+			// show their claimed mark. Unclaimed slots are set back to full alpha, because the same
+			// slots are reused when the run starts over and would otherwise stay dimmed.
+			SetSlotClaimed(rewardItem, item.IsClaimed);
 			if (item.IsClaimed)
-			{
-				Color spriteColor = rewardItem.m_RewardItemSprite.color;
-				spriteColor.a = 0.5f;
-				rewardItem.m_RewardItemSprite.color = spriteColor;
-
-				spriteColor = rewardItem.m_RewardItemBG.color;
-				spriteColor.a = 0.5f;
-				rewardItem.m_RewardItemBG.color = spriteColor;
-				
-				spriteColor = rewardItem.m_Day.color;
-				spriteColor.a = 0.5f;
-				rewardItem.m_Day.color = spriteColor;
-			}
+				claimedCount++;
+
 			itemTrueIndex++;
 		}
+
+		UpdateProgressLabel(claimedCount, itemTrueIndex);
 
 		// Availability is checked again here, after the loop, and decides whether the Collect or
 		// the Done button is shown.
@@ -266,4 +280,32 @@
 		CancelInvoke("ShowDoneButton");
 		m_DoneButton.SetActive(true);
 	}
+
+	void SetSlotClaimed(DailyRewardPopupItem rewardItem, bool claimed)
+	{
+		float alpha = claimed ? m_ClaimedAlpha : 1.0f;
+
+		SetWidgetAlpha(rewardItem.m_RewardItemSprite, alpha);
+		SetWidgetAlpha(rewardItem.m_RewardItemBG, alpha);
+		SetWidgetAlpha(rewardItem.m_Day, alpha);
+
+		// The mark is optional, so slots set up without one are only dimmed.
+		if (rewardItem.m_ClaimedMark != null)
+			rewardItem.m_ClaimedMark.gameObject.SetActive(claimed);
+	}
+
+	static void SetWidgetAlpha(UIWidget widget, float alpha)
+	{
+		Color color = widget.color;
+		color.a = alpha;
+		widget.color = color;
+	}
+
+	void UpdateProgressLabel(int claimedCount, int totalCount)
+	{
+		if (m_ProgressLabel == null)
+			return;
+
+		m_ProgressLabel.text = string.Format("{0} of {1} collected", claimedCount, totalCount);
+	}
 }
